A plain Baum object takes a Baumbezeichnung of any length. Its Safe setters ignore the request to throw and always report that nothing was cut, so an overlong name only shows once the values reach a Baum, which keeps 50 characters. It should be possible to give a plain object a maximum Baumbezeichnung length when it is created. Its Safe setters, and copying into it, should then cut a longer value and say so, or throw an ArgumentException if asked to. A maximum below 1 should be refused. Objects created without a maximum, and direct assignment to the property, must behave as today.

The two-argument SetBaumbezeichnungSafe in the plain class is a Safe setter in name only. It assigns newContent to Baumbezeichnung and returns false, and its own comment says this happens whatever exceptOnCut says. The one-argument overload passes false along and gets the same result. Someone who fills a plain object and asks for an exception on overlong text therefore gets neither the exception nor a hint in the return value.

The limit does exist elsewhere. The comment in Copy says that a Baum destination cuts to 50 characters, or throws when exceptOnCut is true. So a name that is too long travels through the plain object untouched and is shortened or rejected only at the later step, far from the place where it was entered. I want the plain object to be able to apply such a rule itself, at the moment the value is set.

The limit has to be optional. Existing code relies on the plain class taking everything, and changing that for every instance would silently shorten data. I therefore keep a nullable length in a private readonly field, where null means no limit, and fill it through a new constructor that takes the maximum. Once I declare that constructor, the compiler no longer supplies the parameterless one, so I have to write it out explicitly. Without it, every plain creation of the object and any derived class relying on the implicit base call would stop compiling.

I considered a public settable property for the maximum and decided against it. The class is a plain data carrier, so it is probably serialized or mapped somewhere, and a further public property could turn up in that output as if it were part of the Baum. A private field set at construction adds nothing to the visible data. It also means the limit cannot change underneath a value that has already been accepted. I also do not write the number 50 into this class: that figure belongs to Baum, and a second copy of it could drift, so the caller supplies the length.

The setter then has three outcomes. If there is no limit, or the value is null, or its length is at most the limit, it is stored as given and the result is false, exactly as now. If it is longer and exceptOnCut is true, an ArgumentException is thrown before the assignment, so the earlier Baumbezeichnung survives. Otherwise the first characters up to the limit are stored and the result is true. I read true as "something was cut", because false is what the present code returns when it stores the value whole; the interface documentation probably says the same, and that is worth confirming.

Take a limit of 5 and the value "Sparbuch", which has 8 characters. Today no limit can be given at all, so the object holds "Sparbuch" and the call returns false with either value of exceptOnCut. With the limit in place, the call with false stores "Sparb" and returns true, while the call with true throws a message naming 8 characters and 5 allowed, and leaves the old name alone. The value "Bank", with 4 characters, is stored whole and returns false in both cases, and so is a value of exactly 5 characters, since the comparison is less than or equal.

Copy needs no new logic. It already hands the name to the destination's Safe setter together with exceptOnCut, so a plain destination with a limit is respected as soon as the setter respects it. What counts is the destination's limit; a limit on the source is not carried over. One consequence deserves a word in the documentation: BaumID is assigned before the name, so when the setter throws, the destination already has the new id. That order is in the code today and I leave it as it is, but the exception is now possible for a plain destination too, so the doc comment should say so.

The property setter itself stays unchecked. Mappers and existing callers probably assign Baumbezeichnung directly, and a setter that quietly shortens or throws would surprise them. The split between a raw property and a Safe method is already there, so I keep it and add a remark on the property saying that the limit does not apply to it. The comments in both setters and in Copy also need to mention the limit, because the statement that none applies in the plain class stops being true.

For the constructor I refuse anything below 1 with an ArgumentOutOfRangeException. A negative length would otherwise surface later as an obscure failure in Substring, and a length of 0 would turn every name into an empty string, which is hardly what anyone means. The cut counts char values, so it can split a surrogate pair at the boundary; I accept that in favour of a simple rule.

Tests should pin the unlimited object first: a long name is kept, false is returned and nothing is thrown even with exceptOnCut true. Then come the limited cases: null, a value exactly at the limit, one character over it with both flags, and the retained old name after the exception. A copy into a limited object should show the cut name, and a limit of 0 should be refused. It still has to be checked which exception type Baum throws, in case callers want to catch both alike.

@@ -12,28 +12,69 @@
     /// </summary>
     public class BaumPlain : IBaumPlain
     {
+        // null means that no limit applies.
+        private readonly int? maxBaumbezeichnungLength;
+
+        /// <summary>
+        ///     Creates a Baum without a length limit
+        /// </summary>
+        public BaumPlain()
+        {
+        }
+
+        /// <summary>
+        ///     Creates a Baum whose Safe setters hold the Baumbezeichnung to a maximum length
+        /// </summary>
+        /// <param name="maxBaumbezeichnungLength">Longest allowed Baumbezeichnung in characters</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBaumbezeichnungLength"/> is less than 1</exception>
+        public BaumPlain( int maxBaumbezeichnungLength )
+        {
+            if ( maxBaumbezeichnungLength < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "maxBaumbezeichnungLength" );
+            }
+            this.maxBaumbezeichnungLength = maxBaumbezeichnungLength;
+        }
+
         #region Interface
 
         /// <inheritdoc />
         public virtual int BaumID { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Stores every value as given; only the Safe setters observe a length limit.</remarks>
         public virtual string Baumbezeichnung { get; set; }
 
         /// <inheritdoc />
         public bool SetBaumbezeichnungSafe( string newContent )
         {
-            // Delegates with exceptOnCut false, so this overload never throws.
+            // Delegates with exceptOnCut false, so this overload never throws: a value over the
+            // limit is cut instead.
             return SetBaumbezeichnungSafe( newContent, false );
         }
 
         /// <inheritdoc />
         public bool SetBaumbezeichnungSafe( string newContent, bool exceptOnCut )
         {
-            // No length limit applies in the plain class: the value is stored as given and false
+            // Without a limit, or with a value that fits, the value is stored as given and false
             // is returned, whatever exceptOnCut says.
-            Baumbezeichnung = newContent;
-            return false;
+            if ( !maxBaumbezeichnungLength.HasValue || newContent == null ||
+                 newContent.Length <= maxBaumbezeichnungLength.Value )
+            {
+                Baumbezeichnung = newContent;
+                return false;
+            }
+            if ( exceptOnCut )
+            {
+                // Thrown before the assignment, so the previous Baumbezeichnung is kept.
+                throw new ArgumentException(
+                    string.Format( "Baumbezeichnung has {0} characters, but only {1} are allowed.",
+                                   newContent.Length, maxBaumbezeichnungLength.Value ),
+                    "newContent" );
+            }
+
+            Baumbezeichnung = newContent.Substring( 0, maxBaumbezeichnungLength.Value );
+            return true;
         }
 
         /// <inheritdoc />
@@ -63,7 +104,11 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
-        /// <param name="exceptOnCut">If <c>true</c> an exception was thrown if a string value had to be cut</param>
+        /// <param name="exceptOnCut">If <c>true</c> an exception is thrown if a string value would have to be cut</param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="exceptOnCut"/> is <c>true</c> and the Baumbezeichnung exceeds the length limit of a
+        ///     <see cref="BaumPlain"/> destination; its BaumID is already copied then
+        /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="destination"/> is <c>null</c></exception>
         public static void Copy( IBaumPlain source, IBaumPlain destination, bool exceptOnCut )
         {
@@ -78,8 +123,9 @@
 
             // The id is copied first, before the other values.
             destination.BaumID = source.BaumID;
-            // Goes through the Safe setter so that a Baum destination cuts to 50 characters, or
-            // throws when exceptOnCut is true.
+            // Goes through the Safe setter so that a Baum destination cuts to 50 characters, and a
+            // plain destination to its own limit if it has one, or throws when exceptOnCut is true.
+            // A limit of the source plays no part.
             destination.SetBaumbezeichnungSafe( source.Baumbezeichnung, exceptOnCut );
             destination.Fest = source.Fest;
             // The timestamp array is shared between source and destination, not copied.
